When the server runs in debug mode and a user may not read a document, the refusal raised while loading its detail carries only a descriptive text. In normal mode the same refusal also carries the permission card under "KartaOpravneni". A client that uses the card therefore cannot be tried out against a debug server. Please supply the card in both modes, leaving message numbers and texts unchanged.

Loading a document detail first asks GWflPristup for the access information, and refuses when KartaCteni is false. The refusal is then built in two separate branches that depend on ServerContext.DebugMode. The debug branch throws a GWflSecurityException with 21900147, 21900077 and PopisCteni, and stops there. The normal branch uses 23402572, 21900077 and the ixp, then puts pristupInfo.KartaOpravneni into AdditionalData under the key "KartaOpravneni". The card is already at hand in both cases, because pristupInfo is filled before the branch. The debug side just never passes it on.

The cheapest remedy would be to copy the AdditionalData call into the debug branch. I prefer not to, since the two branches already repeat the KartaCteni test and the same log line, and that duplication is how the card came to be present on one side only. Instead I keep one KartaCteni test and one log call in the loading method, and let a small private method, VytvorVyjimkuOdepreneCteni, create the exception. There the mode decides only the message numbers and the text argument, while the card is attached once, after that choice. I also leave the normal message as it is: putting PopisCteni into it would blur the difference that debug mode is there to make.

Take a document with ixp "DOK0001" that the user may not read. With DebugMode true, the present code throws 21900147 with the description, and AdditionalData gets no "KartaOpravneni" entry from this method. The new code throws the same numbers and description, plus that entry. With DebugMode false, both versions throw 23402572 with "DOK0001" and the card. If KartaCteni is not false, neither version throws here and both go on to NactiDetailWflDokumentuBezKontrolyOpravneni.

The exception type stays GWflSecurityException, so whatever handles that type keeps working. Callers load details both with just the ixp and with an explicit false for the transaction, and neither call has to change. The one difference they can notice is the extra entry in debug mode. Code that treats the presence of "KartaOpravneni" as a sign of normal mode would be affected; that is improbable, but worth a quick search. The constructor taking PopisCteni probably prepares AdditionalData just as the one taking the ixp does, and this still has to be checked. I keep two separate constructor calls rather than one conditional argument, so each keeps the argument type it has today.

A test should refuse reading once in each mode and check that the numbers match the mode and that AdditionalData holds under "KartaOpravneni" the same card as the returned access information. A further case with reading allowed in debug mode should confirm that no refusal is raised. The debug refusal is the case that fails today, so it matters most.

@@ -789,24 +789,10 @@
 
 				var work = new GWflPristup();
 				pristupInfo = work.PristupKDokumentu(ixp, false);
-				if (ServerContext.DebugMode)
-				{
-					if (pristupInfo.KartaCteni == false)
-					{
-						Log.Debug("NactiDetailWflDokumentu - throw GWflSecurityException: {0}", ixp);
-						throw new GWflSecurityException(21900147, 21900077, pristupInfo.PopisCteni);
-					}
-				}
-				else
-				{
-					if (pristupInfo.KartaCteni == false)
-					{
-						Log.Debug("NactiDetailWflDokumentu - throw GWflSecurityException: {0}", ixp);
-						var ex = new GWflSecurityException(23402572, 21900077, (string)ixp);
-						ex.AdditionalData.Add("KartaOpravneni", pristupInfo.KartaOpravneni);
-						throw ex;
-
-					}
+				if (pristupInfo.KartaCteni == false)
+				{
+					Log.Debug("NactiDetailWflDokumentu - throw GWflSecurityException: {0}", ixp);
+					throw VytvorVyjimkuOdepreneCteni(ixp, pristupInfo);
 				}
 
 				var ret = NactiDetailWflDokumentuBezKontrolyOpravneni(ixp, false);
@@ -831,6 +817,24 @@
 					CondDbDisconnect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// WFLC: Vytvoří výjimku pro odepřené čtení dokumentu. Karta oprávnění je přiložena vždy, debug režim mění jen text.
+		/// </summary>
+		private GWflSecurityException VytvorVyjimkuOdepreneCteni(GString ixp, GWflPristupInfo pristupInfo)
+		{
+			GWflSecurityException ex;
+			if (ServerContext.DebugMode)
+			{
+				ex = new GWflSecurityException(21900147, 21900077, pristupInfo.PopisCteni);
+			}
+			else
+			{
+				ex = new GWflSecurityException(23402572, 21900077, (string)ixp);
+			}
+			ex.AdditionalData.Add("KartaOpravneni", pristupInfo.KartaOpravneni);
+			return ex;
 		}
 
 		public DetailWflDokumentuRow NactiDetailWflDokumentuBezKontrolyOpravneni(GString ixp)
